Text in a cell comment can be made bold, italic or underlined, but there is no way to give it a colour or a size. A sheet that wants to flag an overdue amount in red, or set a small footnote below a heading, cannot do it. Let callers choose a font colour (as #RRGGBB) and a font size in whole points, for a whole comment line or for a single piece of a line, together with the existing formatting. Values that cannot be valid should be refused when they are set. Comments that use neither must be written exactly as today.

A comment line is made of elements, and an element is the smallest piece of text that carries its own formatting. Its description says what it knows: some text plus attributes for bold, italic and underline. Its ToString wraps the text in a u tag when Underline is set and in an i tag when Italic is set, and then returns the string. Nothing there has any notion of a font, so colour and size have no place to be stored and no place to be written.

Callers cannot work around this by putting markup into the text. The comment in WriteXml says that lines are written raw so that the formatting tags pass through, while the text itself is escaped. A font tag typed into the text would therefore show up as literal characters in the comment. The element has to produce the tag itself, just as it does for the flags.

The settings belong on the element and not on the line or the comment. The element already exists so that formatting can differ within one line, and colour is the setting where that matters most: a red amount inside an otherwise plain sentence. A line-level setting would need its own wrapping and a rule for which one wins when an element differs. With the element as the only owner, a fully coloured line is just a line whose single element is coloured.

That case is common enough to deserve a short route. Today AddLine takes either a string or a line object, and the constructor of the line takes only text, so formatting a one-element line means reaching into commentLineElements for the element that was just made. I give AddLine and the line constructor a form that also takes colour and size, and both end up in the same AddElement. For mixed lines there is one AddElement form with colour and size alone, and one that takes the three flags as well.

The markup needs some care over namespaces. The comment body sets the HTML namespace as the default one, which is why plain b, i and u tags work. A default namespace covers elements but never attributes, so an unprefixed Color on a font tag would belong to no namespace at all. The spreadsheet format expects these attributes in the HTML namespace, usually under the html prefix, so the tag has to carry prefixed attributes.

That raises the question of where the prefix is declared. The workbook root may declare it already, but that would have to be checked, and relying on it would tie a comment to whatever wraps it. Declaring it on the Data element would work too, but it would alter the output of every comment, including those that never use a font. I declare it on the font tag itself. It costs a few characters per coloured element, keeps the fragment self-contained, and leaves all other output alone.

Take an element with the text Overdue and Italic set. Under the present lines it gives an i tag around Overdue, and there is no way to get more than that. With the same flag plus the colour #C00000 and the size 12, it gives a Font tag with the prefix declaration, html:Color of #C00000 and html:Size of 12, and inside it the same i tag around Overdue. With the colour alone, the Size attribute is absent, so the size stays whatever Excel picks.

The font tag goes outside the other three. The existing nesting order then stays as it is, with bold innermost, and the new step only wraps a string that is already finished. Putting it innermost would be equally valid markup, but it would push bold out of the position the ordering currently gives it for no gain.

Both settings need a value that means not set. For the colour that is null, and for the size it is 0, which can never be a real font size. When both are at their defaults, the whole font step is skipped and ToString returns the same string as before. A cell comment built with new ExcelCellComment("Paid & checked"), as the tests do, never touches either setting, so its output does not move.

Because lines go out through WriteRaw, the writer does not check or escape what the element builds. A colour such as red" or #12 would land in the file as given and would surface only when somebody opens the workbook, far from the code that supplied it. So I make both settings properties that check on assignment, unlike the plain public fields for the flags. A bool cannot hold a bad value, but a string and an int can.

The colour check accepts exactly a hash sign and six hexadecimal digits in either case. The pattern ends in an anchor that means the true end of the string, since the usual dollar sign would also let a trailing line break through. Colour names and the three-digit short form are refused with an ArgumentException; accepting them would mean relying on how Excel reads them here, and the six-digit form covers every colour anyway. The size accepts 0 and then 1 to 409, the largest font size Excel allows, and anything else raises an ArgumentOutOfRangeException. Fractional sizes are not offered, which I think is a fair limit for comment text.

The check also affects the order of work in the new AddElement. If it appended the element first and then assigned a bad colour, a caller that catches the exception would be left with a plain element it never asked for. I set everything on the element first and append it last, so a refused value leaves the line as it was. The new AddLine gets the same guarantee, because the line constructor throws before anything reaches the lines list.

The overloads do not collide with existing calls. The new forms differ from the present AddLine in argument count, and the shorter AddElement form has a string in second place where the flags are bools. The size is written through XmlConvert, which does not depend on the current culture and comes from a namespace the file already imports. The comment on the body's namespace and the description of the element both speak only of bold, italic and underline, so both have to mention the font as well.

A test should pin down several things. An element with no font setting should give the same string as now, with and without flags. Colour alone, size alone, and both with italic should give the expected tag, and the written comment should load as XML with the Color attribute in the HTML namespace. Bad values such as #12, a colour name, #C00000 followed by a line break, -1 and 410 should throw, while 1 and 409 pass. After a refused AddElement or AddLine, the element or line count should be unchanged.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// Add string comment to the comment, using the given font colour and size
+        /// </summary>
+        /// <param name="commentLine">new line to be added</param>
+        /// <param name="FontColor">Font colour as #RRGGBB, null for the default colour</param>
+        /// <param name="FontSize">Font size in points, 0 for the default size</param>
+        public void AddLine(string commentLine, string FontColor, int FontSize)
+        {
+            lines.Add(new ExcelCellCommentLine(commentLine, FontColor, FontSize));
+        }
+
+        /// <summary>
         /// Allows adding a comment line by providing a comment line object
         /// </summary>
         /// <param name="commentLine">ExcelCellComment object representing the new comment line</param>
@@ -84,8 +95,8 @@
         {
             writer.WriteAttributeString("ss", "ShowAlways", null, "1");
             writer.WriteStartElement("ss", "Data", "urn:schemas-microsoft-com:office:spreadsheet");
-            // The comment body uses the HTML namespace so that b, i and u inside it are read
-            // as formatting.
+            // The comment body uses the HTML namespace so that b, i, u and Font inside it are
+            // read as formatting.
             writer.WriteAttributeString("xmlns", null, null, "http://www.w3.org/TR/REC-html40");
             for (int iter = 0; iter < lines.Count; iter++)
             {
@@ -132,6 +143,17 @@
         }
 
         /// <summary>
+        /// Constructor for a line that starts with text in the given font colour and size
+        /// </summary>
+        /// <param name="text">Initial text value for the comment line</param>
+        /// <param name="FontColor">Font colour as #RRGGBB, null for the default colour</param>
+        /// <param name="FontSize">Font size in points, 0 for the default size</param>
+        public ExcelCellCommentLine(string text, string FontColor, int FontSize)
+        {
+            AddElement(text, FontColor, FontSize);
+        }
+
+        /// <summary>
         /// Add text line
         /// </summary>
         /// <param name="text">Text value to be added</param>
@@ -198,6 +220,44 @@
             cclElement.Underline = Underline;
 
             return cclElement;
+        }
+
+        /// <summary>
+        /// Add text line and determine font colour and size
+        /// </summary>
+        /// <param name="text">Text value to be added</param>
+        /// <param name="FontColor">Font colour as #RRGGBB, null for the default colour</param>
+        /// <param name="FontSize">Font size in points, 0 for the default size</param>
+        /// <returns>Reference to the ExcelCellCommentLineElement objects that has been added</returns>
+        public ExcelCellCommentLineElement AddElement(string text, string FontColor, int FontSize)
+        {
+            return AddElement(text, false, false, false, FontColor, FontSize);
+        }
+
+        /// <summary>
+        /// Add text line and determine bold, italic and underline attributes, font colour and size
+        /// </summary>
+        /// <param name="text">Text value to be added</param>
+        /// <param name="Bold">Bold representation of text</param>
+        /// <param name="Italic">Italic representation of text</param>
+        /// <param name="Underline">Underline representation of text</param>
+        /// <param name="FontColor">Font colour as #RRGGBB, null for the default colour</param>
+        /// <param name="FontSize">Font size in points, 0 for the default size</param>
+        /// <returns>Reference to the ExcelCellCommentLineElement objects that has been added</returns>
+        public ExcelCellCommentLineElement AddElement(string text, bool Bold, bool Italic, bool Underline,
+            string FontColor, int FontSize)
+        {
+            // The element is added last, so that a refused colour or size leaves the line as it was.
+            ExcelCellCommentLineElement newElement = new ExcelCellCommentLineElement(text);
+
+            newElement.Bold = Bold;
+            newElement.Italic = Italic;
+            newElement.Underline = Underline;
+            newElement.FontColor = FontColor;
+            newElement.FontSize = FontSize;
+            commentLineElements.Add(newElement);
+
+            return newElement;
         }
 
         /// <summary>
@@ -228,7 +288,8 @@
     ///  ExcelCellCommentLineElement class
     ///  <remarks>
     ///  An element represents individual attributes for a block of text as it is displayed in the Excel
-    ///  comment. Each element has some text and attributes for bold, italic and underline formating
+    ///  comment. Each element has some text and attributes for bold, italic and underline formating,
+    ///  and optionally a font colour and a font size.
     ///  Multiple elements are stored with in a cell comment line, making a cell comment line a collection
     ///  of blocks used to format an Excel comment
     ///  </remarks>
@@ -256,6 +317,48 @@
         public bool Italic = false;
 
         /// <summary>
+        /// Largest font size Excel allows, in points
+        /// </summary>
+        private const int maxFontSize = 409;
+
+        private string fontColor = null;
+        private int fontSize = 0;
+
+        /// <summary>
+        /// Font colour as #RRGGBB, null (the default) leaves the colour to Excel
+        /// </summary>
+        public string FontColor
+        {
+            get { return fontColor; }
+            set
+            {
+                // The value is written as raw xml later, so anything else is refused here.
+                if (value != null &&
+                    !System.Text.RegularExpressions.Regex.IsMatch(value, "^#[0-9A-Fa-f]{6}\\z"))
+                {
+                    throw new ArgumentException("Font colour must have the form #RRGGBB", "value");
+                }
+                fontColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Font size in points, 0 (the default) leaves the size to Excel
+        /// </summary>
+        public int FontSize
+        {
+            get { return fontSize; }
+            set
+            {
+                if (value < 0 || value > maxFontSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Font size must be between 0 and " + maxFontSize);
+                }
+                fontSize = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="text">text value for ExcelCellCommentLineElement</param>
@@ -281,6 +384,21 @@
             if (Italic)
                 cclElementText = "<i>" + cclElementText + "</i>";
 
+            // The font tag goes around all other tags and is left out when no font setting is used.
+            // Its attributes need a prefix, because a default namespace does not apply to
+            // attributes; the tag declares that prefix itself.
+            if (fontColor != null || fontSize != 0)
+            {
+                string fontTag = "<Font xmlns:html=\"http://www.w3.org/TR/REC-html40\"";
+
+                if (fontColor != null)
+                    fontTag += " html:Color=\"" + fontColor + "\"";
+                if (fontSize != 0)
+                    fontTag += " html:Size=\"" + XmlConvert.ToString(fontSize) + "\"";
+
+                cclElementText = fontTag + ">" + cclElementText + "</Font>";
+            }
+
             return cclElementText;
         }
     }
